The catalogue import announces 44 lists to its base importer, yet it has updaters for 47 catalogue tags. The announced total should match what the element really handles, so that anything measured against it stays correct for a full file, and the figure should be easy to keep right.

LISTS_COUNTER is a bare 44, handed to the base constructor next to REPORT_FREQVENCY. GetUpdater, however, recognises 47 tags: 10 in the bulk group and 37 in the group that starts at AtcsElement. The constant is three short, most likely because cases were added without touching it. Nothing ties the number to the switch, and the comment above it does not say what it counts, so the drift is easy to miss.

I can simply write 47, but that leaves the same trap for the next catalogue. The switch is already split into a bulk and a non-bulk part, so I count each part in its own constant and make LISTS_COUNTER their sum. A short group is much easier to check by eye than one total. Building the total from a table of tags at run time would mean restructuring the whole switch, which is too much for a wrong number. The sum remains a compile-time constant, so it is still valid as a base constructor argument.

The base class probably uses the value as the total for progress; that still has to be checked. If it computes a whole percentage from finished lists, a file with all 47 lists gives 100 after the 44th and 106 after the last under the present value. With 47 as the total, the 44th gives 93 and the last gives 100. A file with fewer lists would end at a lower percentage than today: 44 lists finish at 93 instead of 100. That follows from the total describing every supported tag.

REPORT_FREQVENCY stays at 50, and tag selection does not change. The class comment speaks of two counters below, which becomes ambiguous with more constants, so it should name the two values passed on. A test should pin down that the number of tags yielding an updater equals the total given to the base class.

@@ -16,17 +16,24 @@
 {
     /// <summary>
     /// TAG_NAME is the name this element matches; it is passed to the base constructor together
-    /// with the two counters below.
+    /// with LISTS_COUNTER and REPORT_FREQVENCY.
     /// </summary>
     public class CataloguesElement : Garrirex.Applications.Framework.XmlCataloguesImporter
     {
         public const String TAG_NAME = "CATALOGUES";
 
         /// <summary>
+        /// Number of tags for which GetUpdater returns a bulk updater and a non-bulk updater.
+        /// Adding or removing a case there must change the matching value here.
+        /// </summary>
+        private const int BULK_LISTS_COUNTER = 10;
+        private const int ELEMENT_LISTS_COUNTER = 37;
+
+        /// <summary>
         /// Both values are passed unchanged to the base constructor, which decides how they are
-        /// used.
-        /// </summary>
-        private const int LISTS_COUNTER = 44;
+        /// used. LISTS_COUNTER covers every tag that GetUpdater has an updater for.
+        /// </summary>
+        private const int LISTS_COUNTER = BULK_LISTS_COUNTER + ELEMENT_LISTS_COUNTER;
         private const int REPORT_FREQVENCY = 50;
 
         /// <summary>
@@ -82,7 +89,8 @@
 
 
                 // From here the list holds the non-bulk element updaters, each selected by its own
-                // TAG_NAME constant.
+                // TAG_NAME constant, except the last one. The cases above are counted in
+                // BULK_LISTS_COUNTER, those from here down to default in ELEMENT_LISTS_COUNTER.
                 case AtcsElement.TAG_NAME:
                     return new AtcsElement();
 
